A piped script can drive the phone, but it cannot tell whether the app did the right thing. `screen` only prints, a failing command only prints its message, and someone has to read the output to judge the run. Scripts need two commands: `expect <text>` checks that the screen currently shows a text, and `absent <text>` checks that it does not. Both should look at what `screen` would print. The session should carry on after a failed check, total the checks at the end and finish with exit code 1 if any failed. Scripts without checks must behave as they do now.

The program already treats scripts as a proper use: commands come from standard input, one a line, and the session runs until that input ends. What a script cannot do is judge. The only command that reports state is `screen`, and its result goes straight to `Console.WriteLine`. Nothing in the process can look at that text again, so whoever runs the script has to read it or search it from outside.

The loop in `Main` adds to this. Every exception from `Act` is caught, printed after `[start] ` and forgotten, and the loop goes on to the next line. That is right for a person who mistypes, and I want to keep it. It also means nothing in the loop remembers that anything went wrong, so a session where half the lines failed ends like one where all of them worked.

The need is therefore twofold: a command that compares the screen with an expected text, and a result that outlives the loop. I want the comparison to use exactly what `screen` prints, because that is the text a script author has in front of them when writing the check. They run `screen` once, see the line they care about and use part of it. A second description of the screen made for checks alone would drift from the printed one sooner or later.

So the first step is to separate building those lines from printing them. The `screen` case currently assembles the status line from tabs, date, button, pad, menu, dialog and context menu, then walks the rows, printing as it goes. I move that into a helper, `ScreenLines`, that yields the same strings, and `screen` becomes a loop that prints them. I make it an iterator rather than a list on purpose: today the status line is out before the rows are read, and if reading the rows throws, the status line has still been shown. Yielding lazily keeps that order.

The check itself looks for the first of those lines that contains the given text. `expect` fails when there is none, `absent` fails when there is one. I considered a single command with a negation word inside the argument, but the argument is free text, and a word such as "not" could be part of what the author is looking for. Two commands leave the whole argument to the text and need no quoting rules.

Matching is by substring and is case sensitive, as `string.Contains` does it. A whole-line match would be stricter but clumsy, since the status line joins many unrelated parts with ` | ` and a script usually cares about one. The price is that `absent 100` fails if a row with number 1001 is listed, and that the tags `[screen]` and `[row]` are part of the text searched, so `absent row` fails on any screen with rows. I accept that, because the rule "what `screen` prints" stays easy to explain, and an author can include more of the line to be precise.

Take a script that sends `expect 1009` while a row with that number is listed. Under the present code the word falls through to the default case and the output is `[start] Unknown command expect; type help`, after which the loop continues. Under the new code the row's line contains 1009, so the session prints `[check] ok: 1009` and counts one pass. If the row is not listed and no other line holds the text, it prints `[check] failed: no line of the screen holds 1009`, counts one failure and still reads the next line.

Take `absent | dialog` next. The status line contains ` | dialog ` only when a dialog is showing. With none in front, and no other part holding that text, the check passes. With one in front it fails, and the message quotes the line that held the text, so the reader sees which dialog was in the way without another `screen`. If one script ran both checks, with the first passing and the second failing, the last output would be `[check] 1 passed, 1 failed` and the exit code would be 1.

An empty argument needs care. Every string contains the empty string, so a bare `expect` would always pass, which is the worst outcome for a check, and a bare `absent` would always fail with a puzzling message. Both throw with a request for the text instead. `Main` decides by the command word, not by the kind of exception, so this counts as a failed check. The same holds if reading the screen throws during a check: a check that could not be made is not a passed one.

I considered letting any failing command set the exit code. It is tempting, since a mistyped `press` in a script is also a problem. But existing scripts may contain lines that fail harmlessly, and their outcome would change without anyone having asked for it. Only `expect` and `absent` count. Other failures keep the `[start] ` prefix and have no effect on the result. A mistyped check word is still just an unknown command, which is one reason to print the totals: a count lower than the script's number of checks gives it away.

The totals also help with a session that stops early. The loop ends when the app closes its last activity or when `quit` is read, and checks after that point are never run. I could read the remaining input and report those checks as missed, but a driving process that keeps the pipe open would then leave the program waiting where it exits today. The printed count is a safer signal. The totals appear only when at least one check ran, so a script without checks gets the same output as before.

`Main` keeps its `void` signature and sets `Environment.ExitCode`, which leaves any code that calls it unaffected. `Act` stays public with the same parameters, and a failed check leaves it as an `InvalidOperationException`, the type the file already throws for commands that cannot be carried out. Code that calls `Act` directly can therefore use the checks too, without the counting. The help text, the comment at the top and the summary on `Act` have to mention the new commands.

Two limits are worth knowing. Toasts are not part of what `screen` prints, so these commands do not see them. A check also looks at the screen at the moment its line is read and does not wait, so if a command starts work that finishes later, the check may come too early. Whether the stand-in phone finishes such work before returning still has to be checked.

Tests should pin down that `screen` prints the same lines in the same order as before, including on a screen without a view model, where only the status line appears. For the checks, they should cover a text in the status line, a text in a row, a text found nowhere, and the empty argument, each for both commands. At the level of the whole program, a script with one failed check should continue to its next line and end with exit code 1, while a script whose only failure is an ordinary command should print no totals and end with 0.

@@ -2,6 +2,8 @@
 // installed and launches its MainLauncher activity, as tapping the app's icon does. The phone
 // prints each activity, dialog and toast it shows. What the user does is read from standard
 // input, one command a line, until the input ends or the app closes ("help" lists them).
+// A script can check what the screen shows with expect and absent: the session goes on after a
+// failed check, and the process then ends with exit code 1.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
             "back                press Back\n" +
             "network on|off      switch the phone's network\n" +
             "screen              show what the screen shows: its list, button and dialog\n" +
+            "expect <text>       check that a line that screen would print now holds the text,\n" +
+            "                    in the same case (e.g. expect 1001)\n" +
+            "absent <text>       check that no such line holds the text (e.g. absent | dialog);\n" +
+            "                    after a failed check the exit code is 1\n" +
             "quit";
 
         /// <summary>Boots the stand-in phone with the app and launches its MainLauncher activity.</summary>
@@ -74,6 +80,8 @@
             using (var device = Boot())
             {
                 Console.WriteLine("[device] data folder " + device.DataFolder + "; type help for the commands");
+                // Only expect and absent are counted; other commands do not affect the result.
+                int passed = 0, failed = 0;
                 // The loop ends in three cases: the app closes its last activity, ReadLine returns
                 // null at end of input, or the user types quit.
                 while (device.TopActivity != null)
@@ -86,20 +94,42 @@
                     if (line == null || line.Trim() == "quit")
                         break;
                     // A failing command only prints its message and the loop continues. A typo or
-                    // a missing dialog does not end the session.
+                    // a missing dialog does not end the session. For a check, any exception counts
+                    // as a failure, so a check that could not be made never passes.
+                    var check = IsCheck(line.Trim());
                     try
                     {
                         Act(device, line.Trim());
+                        if (check)
+                            passed++;
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine("[start] " + e.Message);
+                        if (check)
+                            failed++;
+                        Console.WriteLine((check ? "[check] failed: " : "[start] ") + e.Message);
                     }
                 }
+                // A session without checks prints no totals. Checks after the app has closed are
+                // never read, which shows as a total lower than the script's number of checks.
+                if (passed + failed > 0)
+                    Console.WriteLine("[check] " + passed + " passed, " + failed + " failed");
+                if (failed > 0)
+                    Environment.ExitCode = 1;
             }
         }
 
-        /// <summary>Does what one command line says, as the user would on the phone.</summary>
+        /// <summary>Whether a trimmed command line is a check, going by its first word as Act does.</summary>
+        static bool IsCheck(string line)
+        {
+            var word = line.Split(' ')[0];
+            return word == "expect" || word == "absent";
+        }
+
+        /// <summary>
+        /// Does what one command line says, as the user would on the phone, or checks what the
+        /// phone shows. Throws when the command cannot be carried out or the check fails.
+        /// </summary>
         public static void Act(Device device, string line)
         {
             // Splits only at the first space, so the argument keeps its inner spaces: "set
@@ -238,35 +268,70 @@
                     // off.
                     device.NetworkConnected = argument == "on";
                     break;
+                case "expect":
+                case "absent":
+                    Check(device, argument, parts[0] == "expect");
+                    break;
                 case "screen":
-                    var tabs = Tabs(device);
-                    // Unlike ViewModel, this yields null rather than throwing when the screen has
-                    // no view model, so screen still prints a status line.
-                    var shown = device.Run(() => ScreenFragment(device)?.ViewModel ?? (device.TopActivity as IMvxAndroidView)?.ViewModel);
-                    var options = device.Run(() => device.TopActivity?.OptionsMenu);
-                    // Builds a single status line from the parts that apply: tabs with the current
-                    // tag, the manager's date, the check screen's button text, the signature pad
-                    // state, the options menu, the dialog and the context menu. Each part that
-                    // does not apply adds nothing.
-                    Console.WriteLine("[screen] " + device.TopActivity?.GetType().Name + ": " + device.TopActivity?.Title
-                        + (tabs == null ? "" : " | tabs " + string.Join(", ", Enumerable.Range(0, tabs.TabWidget.ChildCount)
-                            .Select(i => ((TextView)tabs.TabWidget.GetChildAt(i)).Text)) + " (current " + tabs.CurrentTabTag + ")")
-                        + (shown is ManagerTabViewModel day ? " | date " + day.ManagerShortDateText : "")
-                        + (shown is EmployeeTaskViewModel check ? " | button " + check.DoneButtonText : "")
-                        + (shown is SignatureViewModel ? " | pad " + (device.TopActivity.FindViewById<SignaturePadView>(Resource.Id.SignaturePadView).IsBlank ? "blank" : "signed") : "")
-                        + (options == null || options.Size() == 0 ? "" : " | menu " + string.Join(", ", Enumerable.Range(0, options.Size()).Select(i => options.GetItem(i).Title)))
-                        + (device.ShowingDialog == null ? "" : " | dialog " + device.ShowingDialog)
-                        + (device.ShowingContextMenu == null ? "" : " | context menu " + device.ShowingContextMenu.HeaderTitle + " "
-                            + string.Join(", ", device.ShowingContextMenu.Items.Select(i => i.Title))));
-                    // Rows are listed only when the screen has a view model. Group headers, whose
-                    // child index is -1, print flush left, and their rows print indented by two
-                    // spaces.
-                    foreach (var (name, shownRow, _, child) in shown == null ? Enumerable.Empty<(string, object, int, int)>() : device.Run(() => Rows(shown).ToList()))
-                        Console.WriteLine("[row] " + (child < 0 ? "" : "  ") + Text(shownRow, name));
+                    // Each line is printed as soon as it is made, so the status line is out even
+                    // if reading the rows then fails.
+                    foreach (var shownLine in ScreenLines(device))
+                        Console.WriteLine(shownLine);
                     break;
                 default:
                     throw new InvalidOperationException("Unknown command " + parts[0] + "; type help");
             }
+        }
+
+        /// <summary>
+        /// What the screen shows, line by line: a status line, then the rows of its list. The
+        /// screen command prints these lines and the checks search them, so a change of wording
+        /// here can fail a script's checks.
+        /// </summary>
+        static IEnumerable<string> ScreenLines(Device device)
+        {
+            var tabs = Tabs(device);
+            // Unlike ViewModel, this yields null rather than throwing when the screen has no view
+            // model, so there is still a status line.
+            var shown = device.Run(() => ScreenFragment(device)?.ViewModel ?? (device.TopActivity as IMvxAndroidView)?.ViewModel);
+            var options = device.Run(() => device.TopActivity?.OptionsMenu);
+            // Builds a single status line from the parts that apply: tabs with the current tag,
+            // the manager's date, the check screen's button text, the signature pad state, the
+            // options menu, the dialog and the context menu. Each part that does not apply adds
+            // nothing.
+            yield return "[screen] " + device.TopActivity?.GetType().Name + ": " + device.TopActivity?.Title
+                + (tabs == null ? "" : " | tabs " + string.Join(", ", Enumerable.Range(0, tabs.TabWidget.ChildCount)
+                    .Select(i => ((TextView)tabs.TabWidget.GetChildAt(i)).Text)) + " (current " + tabs.CurrentTabTag + ")")
+                + (shown is ManagerTabViewModel day ? " | date " + day.ManagerShortDateText : "")
+                + (shown is EmployeeTaskViewModel check ? " | button " + check.DoneButtonText : "")
+                + (shown is SignatureViewModel ? " | pad " + (device.TopActivity.FindViewById<SignaturePadView>(Resource.Id.SignaturePadView).IsBlank ? "blank" : "signed") : "")
+                + (options == null || options.Size() == 0 ? "" : " | menu " + string.Join(", ", Enumerable.Range(0, options.Size()).Select(i => options.GetItem(i).Title)))
+                + (device.ShowingDialog == null ? "" : " | dialog " + device.ShowingDialog)
+                + (device.ShowingContextMenu == null ? "" : " | context menu " + device.ShowingContextMenu.HeaderTitle + " "
+                    + string.Join(", ", device.ShowingContextMenu.Items.Select(i => i.Title)));
+            // Rows are listed only when the screen has a view model. Group headers, whose child
+            // index is -1, stand flush left, and their rows are indented by two spaces.
+            foreach (var (name, shownRow, _, child) in shown == null ? Enumerable.Empty<(string, object, int, int)>() : device.Run(() => Rows(shown).ToList()))
+                yield return "[row] " + (child < 0 ? "" : "  ") + Text(shownRow, name);
+        }
+
+        /// <summary>
+        /// Checks that a line of the screen holds the text or, when it is not wanted, that none
+        /// does. Throws when the check fails.
+        /// </summary>
+        static void Check(Device device, string text, bool wanted)
+        {
+            // Every line holds the empty string, so a check without a text would say nothing
+            // about the screen.
+            if (text == "")
+                throw new InvalidOperationException("Say which text to look for");
+            var found = ScreenLines(device).FirstOrDefault(l => l.Contains(text));
+            if (wanted && found == null)
+                throw new InvalidOperationException("no line of the screen holds " + text);
+            // Quotes the whole line, as it tells what is in the way.
+            if (!wanted && found != null)
+                throw new InvalidOperationException(text + " is in the line " + found);
+            Console.WriteLine("[check] ok: " + text);
         }
 
         /// <summary>
